Resolving an alias to its real object goes wrong when the alias points at another alias. For a module or sequence alias whose base is another alias of the same kind, the lookup stops at that second alias and asks for a node of a type such as "MODULE ALIAS". For a chain of table aliases, the final type name goes into the path raw, so a materialized query table is found through one alias but addressed differently through two. A chain of any kind and length should resolve to the same node as a direct alias to the final object.

GetRealTrl is supposed to hand back the node of the object an alias finally stands for. It reads one properties row, builds a path from the base type, schema and name, and asks TrlScheme for that node. When the base is itself an alias, it hands over to GetAliasBaseTrl, which does the same reading again for the next step. The trouble sits in that handover, in two separate ways.

The first is which bases count as aliases. Both methods compare the type with the single word "ALIAS". The module query, however, turns the code 'A' into 'Module alias', and the sequence query turns it into 'Sequence alias'. Upper-cased, these are "MODULE ALIAS" and "SEQUENCE ALIAS", so neither equals "ALIAS". A module alias over a module alias is therefore taken for a final object.

The second is the type name itself. GetRealTrl maps type names to the keys used in paths: typed views become VIEW, "MATERIALIZED QUERY TABLE" becomes MQTABLE. GetAliasBaseTrl does no such mapping, and its own summary says that the raw type goes into the path. The key the scheme receives thus depends on how many aliases lie in front of the object, which makes no sense for a method whose whole point is to look past them.

Take a table alias S1.A over S1.B, where S1.B is an alias for the materialized query table S1.T. Today GetRealTrl sees "ALIAS" and calls GetAliasBaseTrl with S1 and B. That reads the type "MATERIALIZED QUERY TABLE" and sets it as the path type unchanged. An alias pointing straight at S1.T gives MQTABLE instead. With one shared routine, the second step passes through the same mapping, and both routes ask for MQTABLE, S1, T.

Now take a module alias S1.A over the module alias S1.B, which stands for the module S1.M. Today the row for A gives B as the base name and "MODULE ALIAS" as the type, and the scheme is asked for a node of type "MODULE ALIAS" named B. After the change that type is recognised, the module query runs again for B, and its row gives M with type "MODULE". The path then names M, the same as for an alias made directly on M.

Adding two more words to the comparison is not enough. GetAliasBaseTrl builds a path with no extra letter, and CreateAliasPropertiesTrl picks the query from that letter, so each chained step reads the table-alias query. For a module alias that would look up B among the table aliases, probably find nothing and return null. The kind of alias has to travel with each step.

One way is to append "/M" or "/S" to the path of the chained step. I prefer not to: it would rest on a guess about how TrlParser splits a path I assemble by hand. Instead I split the properties factory. The public method still works out the letter from the uri and keeps its signature, while a private one takes the letter as an argument. The chained step then states its kind outright, and its path stays in the form GetAliasBaseTrl already uses.

The other choice is whether to repair GetAliasBaseTrl or drop it. Its row reading repeats what GetRealTrl does, and the missing mapping is just what such a copy invites. So the body of GetRealTrl becomes ResolveBaseTrl, which takes the uri and the alias type and calls itself for a chained base. GetRealTrl only supplies the starting uri and letter. GetAliasBaseTrl is private, so nothing outside the class can depend on it.

Recognising a chained alias goes into one small method that turns "ALIAS" into "T", "MODULE ALIAS" into "M" and "SEQUENCE ALIAS" into "S", and returns null for everything else. The null answer means the object is final. This ties the method to the words in the two catalog queries, so I say so in the comments beside those queries; otherwise someone rewording a label for display would break the chain without noticing.

Several endings must stay as they are. A base that is gone reads '-Invalid-' in the query and still goes to the scheme as "-INVALID-". A non-empty location on z/OS gives the type "Remote Alias", which matches none of the three recognised words, so the walk ends there as it does now. A lookup with no row returns null at any depth, because the recursive call's result is returned as it is.

I leave the other type words of the module and sequence queries alone. 'PL SQL package' and 'Identity sequence' pass into the path in upper case for a direct alias today, and through a chain they now do the same. Whether the scheme registers nodes under those words still has to be checked, but it is a separate question, and mapping them here would be guesswork.

A loop of aliases, A over B over A, would recurse without end, and that is already so for table aliases. DB2 is expected to refuse an alias that closes such a chain when it is created, so I add no guard. The recursion is one level per alias, and real chains are short.

For callers little moves. The alias lists build this node from a location and a connection, and the constructor is untouched. Direct aliases run the same query with the same parameters and get the same path. What a caller notices is only the corrected node for chains: a module or sequence alias no longer yields its neighbour, and a chained table alias yields the mapped key. The comments in Init that name GetRealTrl as the reader of column positions have to name the new routine.

Tests should pin the path requested from the scheme rather than the node's looks. I want a direct alias and a two-step chain over the same materialized query table to produce the same path, and a three-step chain as well. Module and sequence chains each need a case that checks which properties query the second step uses, as well as the final name. A missing base at the end of a chain, a second step with no row, and a remote z/OS base complete the set, since those are the three places where the walk must stop exactly as before.

@@ -103,28 +103,43 @@
     }
 
     /// <summary>
-    /// The uri's extra letter swaps in the module or sequence query; otherwise the table-alias
+    /// The uri's extra letter names the kind of alias and so picks the properties query.
+    /// </summary>
+    public static ITrl CreateAliasPropertiesTrl(string uri, IConnection conn, string description)
+    {
+      return CreateTypedPropertiesTrl(uri, conn, description, GetAliasType(uri));
+    }
+
+    /// <summary>
+    /// Returns the first extra element of the uri, or "T" when there is none.
+    /// </summary>
+    private static string GetAliasType(string uri)
+    {
+      TrlParser parser = new TrlParser(uri);
+      if (parser.Extra != null && parser.Extra.Length > 0)
+      {
+        return parser.Extra[0];
+      }
+      return "T";
+    }
+
+    /// <summary>
+    /// The alias type "M" or "S" swaps in the module or sequence query; otherwise the table-alias
     /// query stays. The parameter order, object then schema, matches the two placeholders in every
     /// properties query, which test the name first and the schema second.
     /// </summary>
-    public static ITrl CreateAliasPropertiesTrl(string uri, IConnection conn, string description)
+    private static ITrl CreateTypedPropertiesTrl(string uri, IConnection conn, string description, string aliasType)
     {
       ShowListTrl trl = new ShowListTrl(uri, conn, new ShowTrlCallback(DB2.Dov.ObjectInfoViewControl.CreateControl), null);
       TrlParser parser = new TrlParser(uri);
 
-      // This is the default for table aliases and for paths without an extra letter; it is
-      // overwritten below only for "M" or "S".
+      // This is the default for table aliases and for any unknown type; it is overwritten below
+      // only for "M" or "S".
       trl.Sql = sqlAliasProperties;
-      TrlParser p = new TrlParser(uri);
-
-      if (p.Extra != null && p.Extra.Length > 0)
-      {
-        string tType = p.Extra[0];
-        switch (tType)
-        {
-          case "M": trl.Sql = sqlModAliasProperties; break;
-          case "S": trl.Sql = sqlSeqAliasProperties; break;
-        }
+      switch (aliasType)
+      {
+        case "M": trl.Sql = sqlModAliasProperties; break;
+        case "S": trl.Sql = sqlSeqAliasProperties; break;
       }
 
       trl.Name = GlobalString.Properties;
@@ -290,7 +305,7 @@
 
       // The left outer join to the base object's own catalog row keeps the alias row even when the
       // base is gone; its type then reads '-Invalid-'. Column order matters here, because
-      // GetRealTrl reads the base name at index 3, the base schema at 4 and the type at 5.
+      // ResolveBaseTrl reads the base name at index 3, the base schema at 4 and the type at 5.
       sqlAliasProperties = new Sql(typeof(AliasTrl), "ShowAliasProperties", "Show Alias Properties", @"
 select a.tabname, a.tabschema, a.definer, 
        a.base_tabname, a.base_tabschema, 
@@ -308,7 +323,7 @@
    for fetch only with UR", "DB2", "8.1");
 
       // The z/OS column order is Name, Creator, Location, TbName, TbCreator, type, so index 2 is
-      // Location, which GetRealTrl treats as a remote marker. Creator values are right-trimmed,
+      // Location, which ResolveBaseTrl treats as a remote marker. Creator values are right-trimmed,
       // and the filter compares the trimmed creator with the schema parameter.
       sqlAliasProperties.Add(@"
 select a.Name, SYSIBM.RTRIM(a.Creator) as Creator,
@@ -328,11 +343,12 @@
    for fetch only with UR", "DB2ZOS", "8.1");
 
       // Reads module alias properties from syscat.modules and renames the columns to the
-      // table-alias names, so AliasPropertiesQueryDone and GetRealTrl index the result the same
-      // way. Module type codes become words, and a missing base gives '-Invalid-'.
+      // table-alias names, so AliasPropertiesQueryDone and ResolveBaseTrl index the result the same
+      // way. Module type codes become words, and a missing base gives '-Invalid-'. The words
+      // 'Module alias' must keep matching GetChainedAliasType, which compares them in upper case.
       sqlModAliasProperties = new Sql(typeof(AliasTrl), "ShowModAliasProperties", "Show Module Alias Properties", @"select m.modulename as tabname, m.moduleschema as tabschema, m.owner as definer, m.base_modulename as base_tabname, m.base_moduleschema as base_tabschema, case when mt.moduletype is null then '-Invalid-'      when mt.moduletype = 'A' then 'Module alias'      when mt.moduletype = 'M' then 'Module'      when mt.moduletype = 'P' then 'PL SQL package'      else mt.moduletype end as type, m.create_time, 'N/A' as STATUS, m.remarks from syscat.modules m left outer join syscat.modules mt on m.base_moduleschema = mt.moduleschema and m.base_modulename = mt.modulename where m.modulename = ? and m.moduleschema = ? and m.moduletype = 'A'  order by tabname, tabschema  for fetch only with UR", "DB2", "9.7");
       // Has the same shape for sequence aliases, read from syscat.sequences, with sequence type
-      // codes turned into words.
+      // codes turned into words. 'Sequence alias' must keep matching GetChainedAliasType too.
       sqlSeqAliasProperties = new Sql(typeof(AliasTrl), "ShowSeqAliasProperties", "Show Sequence Alias Properties", @"select s.seqname as tabname, s.seqschema as tabschema, s.definer as definer, s.base_seqname as base_tabname, s.base_seqschema as base_tabschema, case when st.seqtype is null then '-Invalid-'      when st.seqtype = 'A' then 'Sequence alias'      when st.seqtype = 'I' then 'Identity sequence'      when st.seqtype = 'S' then 'Sequence'      else st.seqtype end as type, s.create_time, 'N/A' as STATUS, s.remarks from syscat.sequences s left outer join syscat.sequences st on s.base_seqschema = st.seqschema and s.base_seqname = st.seqname where s.seqname = ? and s.seqschema = ? and s.seqtype = 'A' order by tabname, tabschema  for fetch only with UR", "DB2", "9.7");
 
 
@@ -461,16 +477,25 @@
     //returns the tabletrl of the base object of the alias.
     public ITrl GetRealTrl()
     {
-      // Reads the first properties row for this alias and turns its base name, schema and type
-      // into a path under the connection's type root, then asks TrlScheme for that node. Returns
-      // null when the properties result has no rows.
+      string uri = this.Location + "/PROPERTIES";
+      return ResolveBaseTrl(uri, GetAliasType(uri));
+    }
+
+    /// <summary>
+    /// Reads the first properties row for the alias at the uri and turns its base name, schema and
+    /// type into a path under the connection's type root, then asks TrlScheme for that node. A base
+    /// that is itself an alias is resolved in turn, so a chain from alias A through alias B to
+    /// table T returns T's node. Returns null when a lookup in the chain finds no row.
+    /// </summary>
+    private ITrl ResolveBaseTrl(string uri, string aliasType)
+    {
       string prmbaseCreator = string.Empty;
       string prmbaseTable = string.Empty;
       string prmbaseType = string.Empty;
       string prmdefiner = string.Empty;
 
 
-      ShowTrl t = CreateAliasPropertiesTrl(this.Location + "/PROPERTIES", this.Connection, this.Description) as ShowTrl;
+      ShowTrl t = CreateTypedPropertiesTrl(uri, this.Connection, this.Description, aliasType) as ShowTrl;
 
       if (t.FastTable.Rows.Count > 0)
       {
@@ -497,7 +522,7 @@
         // Maps type names to the keys used in paths: typed and hierarchy tables become TABLE,
         // typed views become VIEW, "MATERIALIZED QUERY TABLE" becomes MQTABLE and "NICK NAME"
         // becomes NICKNAME. Any other value, including "-INVALID-" from a missing base, passes
-        // through unchanged.
+        // through unchanged, as do the alias words that GetChainedAliasType looks for below.
         if (prmbaseType == "TYPED TABLE" || prmbaseType.ToUpperInvariant().Equals("HIERARCHY TABLE"))
           prmbaseType = "TABLE";
         else if (prmbaseType == "TYPED VIEW")
@@ -515,11 +540,13 @@
         parser.Schema = prmbaseCreator;
         parser.DatabaseObject = prmbaseTable;
 
-        // A base that is itself an alias is followed through GetAliasBaseTrl instead of being
-        // built as an alias node directly.
-        if (prmbaseType == "ALIAS")
+        // A base that is itself an alias is resolved in turn instead of being built as an alias
+        // node directly. Its path has no extra letter, so the alias type is passed alongside.
+        string chainedType = GetChainedAliasType(prmbaseType);
+        if (chainedType != null)
         {
-          return GetAliasBaseTrl(prmbaseCreator, prmbaseTable);
+          parser.Type = "ALIAS";
+          return ResolveBaseTrl(parser.ToString() + "/PROPERTIES", chainedType);
         }
         else
           return TrlScheme.CreateTrl(parser.ToString(), this.Connection);
@@ -528,65 +555,16 @@
     }
 
     /// <summary>
-    /// Repeats GetRealTrl's lookup for the alias named by the arguments and calls itself while the
-    /// base type reads ALIAS, so a chain from alias A through alias B to table T returns T's node.
-    /// Unlike GetRealTrl, it does not map type names, so a base's raw type goes into the path.
-    /// Returns null when the lookup finds no row.
-    /// </summary>
-    private ITrl GetAliasBaseTrl(string prmbaseCreator, string prmbaseTable)
-    {
-
-      TrlParser baseParser = new TrlParser(Connection.TypeTrl);
-      baseParser.Type = "ALIAS";
-      baseParser.Schema = prmbaseCreator;
-      baseParser.DatabaseObject = prmbaseTable;
-
-
-      string aliasbaseCreator = string.Empty;
-      string aliasbaseTable = string.Empty;
-      string aliasbaseType = string.Empty;
-      string aliasdefiner = string.Empty;
-
-
-
-      // This path has no extra letter, so the table-alias properties query is used for each step
-      // of the chain.
-      ShowTrl t = CreateAliasPropertiesTrl(baseParser.ToString() + "/PROPERTIES", this.Connection, this.Description) as ShowTrl;
-
-      if (t.FastTable.Rows.Count > 0)
-      {
-        FastRow aliasRow = t.FastTable.Rows[0];
-
-        if (this.Connection.Type == "DB2ZOS")
-        {
-          aliasbaseCreator = aliasRow[4].ToString().Trim();
-          aliasbaseTable = aliasRow[3].ToString().Trim();
-          aliasbaseType = aliasRow[5].ToString().Trim().ToUpperInvariant();
-          aliasdefiner = aliasRow[2].ToString().Trim().ToUpperInvariant();
-          if (!string.IsNullOrEmpty(aliasdefiner))
-            aliasbaseType = "Remote Alias";
-        }
-        else
-        {
-          aliasbaseCreator = aliasRow[4].ToString().Trim();
-          aliasbaseTable = aliasRow[3].ToString().Trim();
-          aliasbaseType = aliasRow[5].ToString().Trim().ToUpperInvariant();
-        }
-
-        if (aliasbaseType == "ALIAS")
-        {
-          return GetAliasBaseTrl(aliasbaseCreator, aliasbaseTable);
-        }
-        else
-        {
-          TrlParser aliaslastParser = new TrlParser(Connection.TypeTrl);
-          aliaslastParser.Type = aliasbaseType;
-          aliaslastParser.Schema = aliasbaseCreator;
-          aliaslastParser.DatabaseObject = aliasbaseTable;
-
-          return TrlScheme.CreateTrl(aliaslastParser.ToString(), this.Connection);
-        }
-
+    /// Returns the alias type letter for a base type that is itself an alias, or null when the base
+    /// is a final object. The base type is expected in upper case.
+    /// </summary>
+    private static string GetChainedAliasType(string baseType)
+    {
+      switch (baseType)
+      {
+        case "ALIAS": return "T";
+        case "MODULE ALIAS": return "M";
+        case "SEQUENCE ALIAS": return "S";
       }
       return null;
     }
